A system can be created today with the same device named twice. Two dSenses with one id pass, because the list stays within its cap, and one id given both as burette drive and as dSens passes too. Either way the system claims more devices than it has. Both cases should fail validation, each with its own error code so that callers can tell them apart from the limit errors. They should be gathered with the other failures, not hide them. Systems whose ids are all different must validate as they do now, and null lists must still give only their present errors.

The system check asks three things of the two id lists: that neither is null, that each stays within its cap, and that the two together hold at least one id. None of these looks at whether the ids differ from each other. The caps count entries, and the last check only needs the union to be non-empty, so a candidate can name one device twice and still come out clean.

Two shapes slip through. With burette drives [5] and dSenses [7, 7], the dSens list has two entries against a cap of 2, so the limit check is satisfied, and the union holds 5 and 7, which is more than enough. With [5] and [5], each list is within its cap and the union holds one id, which meets the minimum of 1. In both cases the state gathers no error, although the system describes one device as two.

The union actually hides the second case. It collapses equal ids before the count is taken, which is harmless when the question is whether there is any device at all, but it means nobody ever compares the collapsed size with the number of devices claimed. That comparison is the missing rule, and the element-count rules already in use here can express it without any new validation machinery.

For a repeat inside the dSens list I keep the list itself as the argument and require that it has no more entries than it has different ids. For [7, 7] the permitted size becomes 1 while the list has 2 entries, so it fails; for [7, 8] both numbers are 2 and it passes. Checking the list rather than a filtered copy probably also keeps the reported argument the same as for the existing dSens limit error, since both start from the same expression.

For a device shared between the lists I reuse the union and require it to be at least as large as the different drives plus the different dSenses. With [5] and [5] the union has 1 id and 2 are needed, so it fails. With [5] and [7] it has 2 and passes. I count different ids on each side instead of raw entries so that [5] and [7, 7] gives only the repeated dSens error: the union has 2 and 1 + 1 is needed. Raw counts would demand 3 and blame an overlap that does not exist.

Burette drives do not need a repeat check of their own. Their cap is 1, so [5, 5] already fails with the drive limit code, and a second error would say nothing new. That reasoning depends on the cap, though, so I want a comment beside that limit telling whoever raises it that drives would then need the same treatment as dSenses.

The guards matter because null lists are valid input to the chain. A repeat needs at least two entries and an overlap needs at least one on each side, so I make the new checks conditional on exactly that. The property patterns are false for null, which leaves a null list with its NotNull error and nothing extra. They also mean the new rules are never run with a limit of zero: [] and [] still yields only the error about requiring at least one device.

I considered stripping repeats quietly before the limits are applied. That would turn [7, 7] into one dSens and let it through, but this class judges a candidate and does not alter it, so whatever builds the system would probably still receive both entries. Reporting the existing dSens limit code is no better, since two entries are within that limit and the caller would be told something false. Separate codes are the honest answer.

The two codes become public constants on this class, because the rules that raise them live here and callers need something to match on. I take the existing codes to be strings, which is probable from how they are passed but worth confirming at build time. If some table turns codes into user-facing text, it probably needs two entries as well. The message that comes with the rules will probably talk about element counts, so the code is the part to rely on.

All of this rests on two DeviceId values with the same underlying id being equal. The minimum check never depended on that, since any non-empty union satisfies it, whereas the new rules do. It is probably a value object with value equality, but a test should build the repeated ids as separate instances so that reference equality cannot make it pass by accident.

Tests should pin [5] with [7, 7] to the repeated dSens code alone, [5] with [5] to the shared device code alone, and [5] with [5, 5] to both. A list such as [7, 7, 7] should give the limit error and the repeated error together, which shows that nothing short-circuits. On the passing side I want [5] with [7, 8], [] with [7] and [5] with [], and a null on either side should give no new code unless the dSens list that is present repeats an id itself.

@@ -3,7 +3,8 @@
  * and a whole system, by its lists of burette drive and dSens ids. Each IsSatisfiedBy starts from
  * an empty validation state and appends errors from separate checks, so one result gathers every
  * failure instead of stopping at the first. Limits come from the system model constants, and
- * allowed types come from TccSecondaryDevices.
+ * allowed types come from TccSecondaryDevices. A system must also name each device only once, both
+ * within the dSens list and across the two lists; the codes for those failures are defined here.
  */
 using System.Linq;
 using CSharpFunctionalExtensions;
@@ -23,6 +24,16 @@
 
 public class SystemSpecifications : ISpecification<SystemDeviceCandidate>, ISpecification<CreateSystemCandidate>
 {
+    /// <summary>
+    /// Error code for a system whose dSens list names the same device more than once.
+    /// </summary>
+    public const string RepeatedDSensCode = "RepeatedDSens";
+
+    /// <summary>
+    /// Error code for a system that names the same device as burette drive and as dSens.
+    /// </summary>
+    public const string DeviceInBothListsCode = "DeviceInBothLists";
+
     public Result<Unit, IValidationState> IsSatisfiedBy(SystemDeviceCandidate candidate)
     {
         // A null candidate throws rather than becoming a validation error.
@@ -52,6 +63,8 @@
         // Burette drives are capped at 1 and dSenses at 2. For example, 2 drives and 3 dSenses
         // yield both limit errors. The union of both lists must hold at least one id: [] and []
         // fail with AtLeastOneDeviceIsRequiredCode, while [5] and [] pass.
+        // Each device may be named only once. [5] and [7, 7] fail with RepeatedDSensCode, [5] and
+        // [5] fail with DeviceInBothListsCode, and [5] and [5, 5] yield both errors.
         return ValidationStateBuilder.Pure()
             .AppendErrors(
                 candidate.BuretteDrives
@@ -69,6 +82,8 @@
                 candidate.BuretteDrives is not null, 
                 _ => candidate.BuretteDrives.AutoRequireArgument()
                     .MustHaveUpToElements<IReadOnlyCollection<DeviceId>, DeviceId>(
+                        // A cap of 1 also rejects a repeated drive. If it is ever raised, drives
+                        // need the same check for repeated ids as dSenses have below.
                         limit: BuretteDriveSystemModel.Limit,
                         errorCode: DeviceErrors.BuretteDriveLimitCode
                     )
@@ -83,6 +98,16 @@
                     )
                     .Errors
             )
+            // A list with more entries than different ids names some device twice.
+            .AppendErrorsIf(
+                candidate.DSenses is { Count: > 1 },
+                _ => candidate.DSenses.AutoRequireArgument()
+                    .MustHaveUpToElements<IReadOnlyCollection<DeviceId>, DeviceId>(
+                        limit: CountDistinct( candidate.DSenses ),
+                        errorCode: RepeatedDSensCode
+                    )
+                    .Errors
+            )
             .AppendErrorsIf(
                 candidate.DSenses is not null
                 && candidate.BuretteDrives is not null, 
@@ -93,6 +118,27 @@
                         )
                         .Errors
             )
+            // The union is smaller than the two lists together only if they share a device. Distinct
+            // ids are counted on each side, so a repeat within one list is not reported here.
+            .AppendErrorsIf(
+                candidate.DSenses is { Count: > 0 }
+                && candidate.BuretteDrives is { Count: > 0 },
+                _ => candidate.BuretteDrives.Union( candidate.DSenses ).AutoRequireArgument()
+                        .MustHaveAtLeastElements<IEnumerable<DeviceId>, DeviceId>(
+                            limit: CountDistinct( candidate.BuretteDrives )
+                                + CountDistinct( candidate.DSenses ),
+                            errorCode: DeviceInBothListsCode
+                        )
+                        .Errors
+            )
             ;
     }
+
+    /// <summary>
+    /// Counts the different devices in a list, taking a repeated id once.
+    /// </summary>
+    private static int CountDistinct(IReadOnlyCollection<DeviceId> devices)
+    {
+        return devices.Distinct().Count();
+    }
 }
